A dungeon report only hands out raw values, so every screen that uses one has to interpret them itself: how far the hunt rate moved, whether the success number is a known grade, which next-dungeon entries are real, and everything the run paid out. Some of those values may be null or unnamed, which is easy to get wrong. The report should answer these questions itself, give a clear "none" for an unknown grade or the lack of a single next dungeon, and hand back lists that callers may change freely. Existing properties and the JSON text must stay as they are.

The report today describes itself as a plain data holder, and that is what the properties are: auto-properties with a getter and a setter. The traps are written in the comments instead. One says the default success number of 0 matches no named value, another says GoalReward may be null, and a third says both NextDungeonType and its single entries may be null. Whoever reads a report has to know all of that and handle it correctly, each time.

That knowledge is already leaking out. The report view counts the entries of NextDungeonType that have a value and compares the count with one, works with SuccessTypeValue members for the grade, and fills reward items from GoalReward and Reward separately. These are questions about the run, not about drawing. A second screen would probably have to copy the same rules, and a copy is where one of the null cases gets lost.

The next-dungeon list is the clearest example. With a NextDungeonType of null, 7, null, counting the entries that have a value gives 1, and the caller still has to go back and dig out the 7. With a null list, which the property comment explicitly allows, the same LINQ count throws an ArgumentNullException unless something has checked first. I want the first input to give a list holding just 7 and a single next dungeon of 7, and the second to give an empty list and no single next dungeon.

So I put the interpretation beside the data. GetNextDungeonTypes returns the entries that have a value, in their original order, and GetOnlyNextDungeonType builds on it and returns the type only when exactly one remains. I keep the rule as a count of entries rather than of distinct values, because that is how the view counts now. Two entries of 7 are therefore two entries, and the single answer is null.

For the grade, the weak point is the cast. In C#, casting any int to an enum succeeds, so a success number of 0 becomes an unnamed SuccessTypeValue and travels on looking valid. GetSuccessGrade returns a nullable SuccessTypeValue instead: 1 gives Normal, since the members start at 1 and Normal is the first, while 0 gives null. A number that the client does not know yet gives null too, and the caller decides what to draw for it.

I considered mapping unknown numbers to Normal, which would spare callers the null. It would also hide a report that was never filled in and make a new server value look like an ordinary result. The existing comment takes care to say that 0 is not Normal, so I keep that distinction. I write the check as a switch over the named members rather than calling Enum.IsDefined, which would box the value and need another import. The price is that a new member needs its own case, and I say so in the enum comment.

The hunt rate gain is plain subtraction: HuntRateAfter minus HuntRateBefore. A report going from 40 to 65 gives 25 today only after the caller subtracts, and with GetHuntRateGain it gives 25 directly. I do not clamp at zero. If the rate after the run is lower, a negative number is the truthful answer, and a screen that wants to hide it can do so. I do not round either, because the number of decimals to display belongs to the screen.

For the payout, GetAllRewards lists the ordinary rewards first and the goal rewards after them. Here a null GoalReward and an empty one mean the same thing, namely nothing extra, so both give just the ordinary rewards. The distinction between the two matters for the written JSON, and the property keeps it. The two lists probably do not overlap, since the view presents them as separate rows, but that is worth confirming against the server, because I join them without removing duplicates.

I leave the contract for Reward as strict as it is. Its comment already demands a non-null list before ToString, with an empty list when there is nothing to report. If GetAllRewards quietly accepted null, the same half-filled report would pass one call and fail the other. Copying from a null list throws, and I extend the comment so that the requirement names both calls.

Ownership of the lists needs care too. The constructor keeps list arguments by reference, and its comment warns that the report shares them with the caller. If GetAllRewards returned Reward itself when there is no goal reward, a caller sorting the result would sometimes reorder the report and sometimes not. Both list-returning methods therefore always build a new list, and the constructor comment says so. The RewardItem objects inside are still the same instances; only the list is separate.

I make all five answers methods rather than get-only properties. The property names correspond to the report's data, and anything that walks over public properties by reflection could take a computed one for another piece of data. XmlSerializer, whose namespace is already imported here, skips most get-only properties but does pick up get-only collections, so a computed list would be the worst case. A method avoids the question, and the Get prefix also hints that the lists are built on each call.

Nothing is cached. The properties have public setters and the lists can be changed from outside, so a stored answer could go stale without any signal. The lists belong to a single dungeon run and are probably short, so building them again costs little. GetNextDungeonTypes uses an ordinary loop, which reads plainly and keeps the null entries and the null list as two separate, visible cases.

For compatibility, every existing property keeps its name, type and accessors, so code that reads SuccessType or sets HuntRateAfter compiles and behaves as before. ToString gets no new keys; only its comment grows, to state that computed answers are not written. The description at the top does have to change, because calling the class a plain data holder would no longer be accurate. The view can move to the new methods later, as a separate step.

Tests should pin down the boundaries. For the grade, that means each named member plus 0, a negative number and one above the highest member. For the next dungeon, it means a null list, an empty one, one with only null entries, one real entry among nulls, and two real entries. For rewards, it means goal rewards null, empty and filled, with the order checked, and a check that clearing the returned list leaves Reward untouched. A last test should compare ToString before and after calling every method, to show that asking the report something never alters it.

@@ -1,6 +1,8 @@
 /*
  * Describes the outcome of one dungeon run: hunt rate before and after, messages, a success grade,
- * rewards, per-card growth entries and what may come next. It is a plain data holder. ToString
+ * rewards, per-card growth entries and what may come next. The properties hold the data as it was
+ * given, and the Get methods interpret it: hunt rate gain, named grade, complete payout and the
+ * dungeons that can follow. Their answers are worked out on each call and stay out of the JSON. ToString
  * writes a JSON object by hand with snake_case keys and nests each RewardItem and
  * DungeonCharacterGrowInfo through JsonExtensions.ToJson. Parse and ParseList rebuild instances
  * from JSON text via LitJson.Solleren.JsonMapper and JsonExtensions.Create.
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Every value is stored as given, and list arguments are kept by reference, so the report
-        /// shares them with the caller.
+        /// shares them with the caller. The lists returned by GetAllRewards and GetNextDungeonTypes
+        /// are always new ones and can be changed without touching the report.
         /// </summary>
         public DungeonReport(int dungeonReportId, int dungeonType, string dungeonName, string dungeonCampaignExpiredDate, double huntRateBefore, double huntRateAfter, string titleMessage, string rewardMessage, int successType, bool isRewardFull, List<RewardItem> reward, List<DungeonCharacterGrowInfo> characterGrow, bool isGoal, string nextDungeonMessage, List<RewardItem> goalReward, List<int?> nextDungeonType)
         {
@@ -54,18 +57,45 @@
 
         public double HuntRateAfter { get; set; }
 
+        /// <summary>
+        /// How far this run moved the hunt rate, in the unit of the two rates. The result is neither
+        /// rounded nor clamped, so it is negative when the rate after the run is the lower one.
+        /// </summary>
+        public double GetHuntRateGain()
+        {
+            return this.HuntRateAfter - this.HuntRateBefore;
+        }
+
         public string TitleMessage { get; set; }
 
         public string RewardMessage { get; set; }
 
         public int SuccessType { get; set; }
 
+        /// <summary>
+        /// SuccessType as a named grade, or null when the number matches no member of
+        /// SuccessTypeValue, as in a report that was never filled in.
+        /// </summary>
+        public SuccessTypeValue? GetSuccessGrade()
+        {
+            var grade = (SuccessTypeValue)this.SuccessType;
+            switch (grade)
+            {
+                case SuccessTypeValue.Normal:
+                case SuccessTypeValue.Good:
+                case SuccessTypeValue.Super:
+                    return grade;
+                default:
+                    return null;
+            }
+        }
+
         public bool IsRewardFull { get; set; }
 
         /// <summary>
         /// Reward and CharacterGrow are serialized without a null check, because Select on null
-        /// throws. Both must be non-null before ToString, so use an empty list when there is
-        /// nothing to report.
+        /// throws. Both must be non-null before ToString, and Reward also before GetAllRewards, so
+        /// use an empty list when there is nothing to report.
         /// </summary>
         public List<RewardItem> Reward { get; set; }
 
@@ -77,20 +107,66 @@
 
         /// <summary>
         /// GoalReward may be null, and ToString then writes the literal null rather than [], which
-        /// keeps an absent list distinct from an empty one.
+        /// keeps an absent list distinct from an empty one. GetAllRewards treats the two alike.
         /// </summary>
         public List<RewardItem> GoalReward { get; set; }
 
         /// <summary>
+        /// Everything the run paid out: the ordinary rewards first, then the goal rewards if there
+        /// are any. The list is new, but the items in it are those of the report.
+        /// </summary>
+        public List<RewardItem> GetAllRewards()
+        {
+            var rewards = new List<RewardItem>(this.Reward);
+            if (this.GoalReward != null)
+            {
+                rewards.AddRange(this.GoalReward);
+            }
+            return rewards;
+        }
+
+        /// <summary>
         /// Both the list and its single entries may be null. A null list is written as null, and
-        /// each entry, null or not, is passed to ToJson as is.
+        /// each entry, null or not, is passed to ToJson as is. GetNextDungeonTypes gives the same
+        /// data without the nulls.
         /// </summary>
         public List<int?> NextDungeonType { get; set; }
+
+        /// <summary>
+        /// The entries of NextDungeonType that have a value, in their original order. The result is
+        /// empty, never null, when no dungeon follows.
+        /// </summary>
+        public List<int> GetNextDungeonTypes()
+        {
+            var types = new List<int>();
+            if (this.NextDungeonType == null)
+            {
+                return types;
+            }
+            foreach (int? type in this.NextDungeonType)
+            {
+                if (type.HasValue)
+                {
+                    types.Add(type.Value);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// The next dungeon type when exactly one entry has a value, otherwise null: there is then
+        /// either nothing to go on to or a choice to make. Equal entries count separately.
+        /// </summary>
+        public int? GetOnlyNextDungeonType()
+        {
+            var types = this.GetNextDungeonTypes();
+            return (types.Count == 1) ? (int?)types[0] : null;
+        }
 
         /// <summary>
         /// Keys follow the constructor order. DungeonName, TitleMessage and RewardMessage go to
         /// ToJson even when null, while a null campaign date or next-dungeon message is replaced by
-        /// the literal null.
+        /// the literal null. Only the properties are written, not the answers of the Get methods.
         /// </summary>
         public override string ToString()
         {
@@ -126,7 +202,8 @@
 
         /// <summary>
         /// Members start at 1, so SuccessType's default of 0 matches no named value here; casting 0
-        /// yields an unnamed value rather than Normal.
+        /// yields an unnamed value rather than Normal. GetSuccessGrade returns null in that case; a
+        /// new member here needs its own case there.
         /// </summary>
         public enum SuccessTypeValue
         {
